The SI unit enum has separate codes for degree and radian, and for hour, minute and plain time. Its own comment says that switching between the angle codes means converting the value, yet nothing here supplies the multiplier, so each caller must work it out. Make the multiplier between these related units available alongside the codes, with a clear "no conversion" answer for unrelated units. Existing codes must not change.

The enum only names units. The comment on Plane_angle_deg warns that moving between code 9 and code 10 calls for converting the value too, but it stops there: the number that does the converting is not given. The trailing remark on that member states the relation, 2π rad for 360 degrees, only as prose. Time, Time_Minute and Time_hour have the same gap, being three codes for one quantity at different scales. Whoever changes the code has to remember the multiplier and its direction, and a mistake there gives a plausible but wrong reading.

I want the knowledge to sit next to the codes, so I add a small static class after the enum with one extension method, FactorTo, that returns what to multiply a value by. Internally each scaled unit is described once, by its base code and its scale relative to that base, and the factor is the quotient of two scales. That covers both directions, and minute to hour, without a table of pairs that could disagree with each other. I take Time to be the second, as the SI naming implies. Adding new enum members would not help: the codes already exist, and what is missing is the relation between them.

For unrelated units I return null and not 1 or an exception. A factor of 1 would silently relabel a length as a mass, while null makes the caller decide. A code with no scale of its own is its own base, so any unit converted to itself gives 1. That includes the unassigned value 0 compared with itself, which is harmless because nothing is rescaled, whereas 0 to Time gives null. All scales are non-zero, so the division is safe.

Today, going from Plane_angle_deg to Plane_angle_rad with a value of 90 leaves the caller with 90 and a comment. With the method the factor is π/180, about 0.0174533, and 90 becomes about 1.5708. From Time_hour to Time_Minute the scales are 3600 and 60, so the factor is exactly 60 and 1.5 hours becomes 90 minutes. From Time_hour to Plane_angle_rad the bases differ and the result is null.

The enum members keep their order, so every stored or transmitted number still means the same unit; Percentage_per_second stays last. I also point the degree comment at the new method, since that is where a reader learns that conversion is needed. Tests should pin both directions for the angle pair and for each time pair, comparing the angle results and minute to hour with a tolerance because those factors are not exact in binary. They should also check that a unit to itself gives 1 and that units of different quantities give null.

@@ -16,7 +16,8 @@
                                     Luminous_intensity,
                                     /// <summary>
                                     /// Degree is code 9 and radian code 10, so a change between the
-                                    /// two codes calls for converting the value as well.
+                                    /// two codes calls for converting the value as well;
+                                    /// DA_Unit_SIUnit_Conversion.FactorTo gives the factor.
                                     /// </summary>
                                     Plane_angle_deg, // Degree — не SI: 2π rad = 360 deg
                                     Plane_angle_rad, // Radian — SI: м/м
@@ -112,4 +113,43 @@
                                     Percentage_per_second
     }
 
+    /// <summary>
+    /// Factors between codes that measure one quantity in different units: plane angle and time.
+    /// </summary>
+    public static class DA_Unit_SIUnit_Conversion
+    {
+        /// <summary>
+        /// Number to multiply a value in source by to get it in target, 1 for equal codes,
+        /// or null when no conversion between the two codes is known.
+        /// </summary>
+        public static double? FactorTo(this DA_Unit_SIUnit_Enum source, DA_Unit_SIUnit_Enum target)
+        {
+            DA_Unit_SIUnit_Enum sourceBase, targetBase;
+            double sourceScale = GetScale(source, out sourceBase);
+            double targetScale = GetScale(target, out targetBase);
+            if (sourceBase != targetBase) return null;
+            return sourceScale / targetScale;
+        }
+
+        // Size of the unit measured in its base unit; a unit without an entry is its own base
+        private static double GetScale(DA_Unit_SIUnit_Enum unit, out DA_Unit_SIUnit_Enum baseUnit)
+        {
+            switch (unit)
+            {
+                case DA_Unit_SIUnit_Enum.Plane_angle_deg:
+                    baseUnit = DA_Unit_SIUnit_Enum.Plane_angle_rad;
+                    return global::System.Math.PI / 180.0;
+                case DA_Unit_SIUnit_Enum.Time_Minute:
+                    baseUnit = DA_Unit_SIUnit_Enum.Time; // seconds
+                    return 60.0;
+                case DA_Unit_SIUnit_Enum.Time_hour:
+                    baseUnit = DA_Unit_SIUnit_Enum.Time;
+                    return 3600.0;
+                default:
+                    baseUnit = unit;
+                    return 1.0;
+            }
+        }
+    }
+
 }
